When one of the BridgeDraw regeneration tests fails, the failure says almost nothing about what was drawn. If a block is missing, the helpers hand null to the next step and the test dies with a NullReferenceException. If a block is drawn twice, LINQ reports "Sequence contains more than one matching element" without naming the block. A wrong label gives an empty array and no hint of which labels the block does hold.

The tests should report the drawn model in their output. Helper failures should name the block or label involved, so a broken template or regeneration can be diagnosed from the test run alone. No existing check may be dropped or loosened.

The helpers in this test class are written for the passing case. `Inserted` collapses the model's inserts to their blocks and calls `SingleOrDefault` on the name. `Texts` and `Strands` go straight into `block.Entities`. `Label` looks the block up with `Blocks.FindName` and calls `SingleOrDefault` on its texts.

Each of these works when the drawing is right and is poor at explaining a drawing that is wrong. Take `Texts(Inserted(draw, "u1_strand_mark"), "strand_mark")` when the table was not inserted. `Inserted` returns null, as it is meant to, because some tests assert exactly that. `Texts` then dereferences null and the test reports a NullReferenceException from inside `Texts`. If the table is inserted twice, the report is an InvalidOperationException that names neither the block nor the count. If a label in the template was renamed, `Texts` returns an empty array and `Assert.Equal` shows only that nothing matched.

What is missing is a view of the model that Regen actually produced. xUnit already offers a per-test output sink through `ITestOutputHelper`, injected in the constructor. It is the natural place for that view: it appears only with the test result and does not touch the console.

I give the class a constructor that stores the helper, and I make `Regen`, `Inserted` and `Texts` instance methods so they can write to it. All their callers are instance test methods, so nothing else has to move. This needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses.

After `draw.Regen()`, the `Regen` helper writes one line per figure of the model: the figure count first, then each figure's type. An insert also gets its block name and insertion point, and a text gets its string and insertion point. Every other figure gets only its type name. For the first test this gives a listing such as "vdInsert u1_typical at …", "vdInsert u1_strand_mark at …", "vdInsert notes at …", the title text, and then "vdLine". For the missing-workbook case it gives "0 figures", which is exactly what the `Assert.Empty` there is about. The per-figure formatting takes `object`, so it does not depend on the element type of the model collection.

I considered changing the asserts themselves to print the model. I rejected that, because many asserts already compare plain string arrays that xUnit prints well. Writing the model once per regeneration is enough context for all of them.

For `Inserted` I keep the contract the tests rely on. It still returns null when the block is absent, because `Assert.Null(Inserted(noGroups, "u1_strand_mark"))` and `Assert.Null(Inserted(draw, "notes"))` depend on that. The only difference is that it writes "Block u1_strand_mark is not inserted in the model" to the output. For duplicates it now collects the matches into a list and asserts `matches.Count <= 1`. The message reads, for example, "Block u1_strand_mark is inserted 2 times". The duplicate check is therefore kept, and the failure names the block. The comment above the lookup says that it throws on duplicates and returns null when the block is not inserted, so I update it to match. The third test calls `draw.Regen()` a second time directly, so that call is not logged. The duplicate check in `Inserted` still covers the case that test cares about.

`Texts` and `Strands` gain an assert that the block they were given is not null. Its message says which label or which typical block was wanted, so a missing block turns into a named failure instead of a null dereference. When `Texts` finds no text under the requested label, it writes the distinct labels the block does hold. A renamed "strand_no" label would then show up as, say, "its labels are: strand_mark, debonded_length, …". The return values are unchanged: the same texts, in the same descending-y order.

`Label` stays static because it needs no output. It asserts that `FindName` found the block and that the block holds at most one text, listing the texts when there are more. Its comment said it throws when there is more than one text. It still fails in that case, now as an assertion with the strings shown, so I adjust the comment to say so. This matters for the `Assert.Null(draw.VdDoc.Blocks.FindName("left_strand_5"))` neighbourhood. If a future template dropped `right_strand_4`, today's failure would be a NullReferenceException, and it becomes "Block right_strand_4 is not in the document".

For passing runs nothing observable changes: every helper returns what it returns today, and only text is added to the test output. For failing runs, exception types change from InvalidOperationException or NullReferenceException to xUnit assertion failures. That is the point, and no check becomes weaker: duplicates, missing blocks and multiple texts all still fail the test. The tests keep running one at a time because of the shared temp/ copy, so the per-test output does not interleave.

@@ -16,6 +16,7 @@
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BridgeEngine.Tests
 {
@@ -23,6 +24,13 @@
     public class BridgeDrawTests
     {
         const string Workbook = "assets/u_beam.xlsx";
+
+        readonly ITestOutputHelper output;
+
+        public BridgeDrawTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         static DebondedStrandData Group(int length, params string[] labels)
         {
@@ -49,33 +57,59 @@
 
         /// <summary>
         /// Each call gets a new VDComp, so the document starts with no blocks and an empty model.
+        /// The drawn model is written to the test output so a failing assert can be read against it.
         /// </summary>
-        static BridgeDraw Regen(BridgeProjectData prjData, string workbook = Workbook)
+        BridgeDraw Regen(BridgeProjectData prjData, string workbook = Workbook)
         {
             BridgeDraw draw = new BridgeDraw();
             draw.SetVDComp(new VDComp());
             draw.SetFilePath(workbook);
             draw.SetProjectData(prjData);
             draw.Regen();
+            output.WriteLine("Model after Regen of " + workbook + ", " + draw.VdDoc.Model.Count() + " figures:");
+            foreach (object f in draw.VdDoc.Model)
+                output.WriteLine("  " + Describe(f));
             return draw;
         }
 
-        static vdBlock Inserted(BridgeDraw draw, string blockName)
-        {
-            // SingleOrDefault returns null when the block is not inserted and throws when it is
-            // inserted twice, so every lookup also checks that a block was not drawn twice.
-            return draw.VdDoc.Model.OfType<vdInsert>().Select(i => i.Block).SingleOrDefault(b => b.Name == blockName);
+        // The type name of a figure, then its block name or text and its insertion point.
+        static string Describe(object f)
+        {
+            vdInsert insert = f as vdInsert;
+            if (insert != null)
+                return "vdInsert " + insert.Block.Name + " at " + insert.InsertionPoint.x + " " + insert.InsertionPoint.y;
+            vdText text = f as vdText;
+            if (text != null)
+                return "vdText " + text.TextString + " at " + text.InsertionPoint.x + " " + text.InsertionPoint.y;
+            return f.GetType().Name;
+        }
+
+        vdBlock Inserted(BridgeDraw draw, string blockName)
+        {
+            // Null when the block is not inserted; an assert naming the block fails when it is
+            // inserted more than once, so every lookup also checks that a block was not drawn twice.
+            List<vdBlock> matches = draw.VdDoc.Model.OfType<vdInsert>().Select(i => i.Block).Where(b => b.Name == blockName).ToList();
+            Assert.True(matches.Count <= 1, "Block " + blockName + " is inserted " + matches.Count + " times");
+            if (matches.Count == 0)
+                output.WriteLine("Block " + blockName + " is not inserted in the model");
+            return matches.SingleOrDefault();
         }
 
         // The texts of a label, top to bottom.
-        static string[] Texts(vdBlock block, string label)
-        {
+        string[] Texts(vdBlock block, string label)
+        {
+            Assert.True(block != null, "No block to read texts labelled " + label + " from");
             // Sorting by descending y reads the table rows from top to bottom.
-            return block.Entities.OfType<vdText>().Where(t => t.Label == label).OrderByDescending(t => t.InsertionPoint.y).Select(t => t.TextString).ToArray();
+            string[] texts = block.Entities.OfType<vdText>().Where(t => t.Label == label).OrderByDescending(t => t.InsertionPoint.y).Select(t => t.TextString).ToArray();
+            if (texts.Length == 0)
+                output.WriteLine("Block " + block.Name + " has no text labelled " + label + "; its labels are: "
+                    + string.Join(", ", block.Entities.OfType<vdText>().Select(t => t.Label).Distinct()));
+            return texts;
         }
 
         static string[] Strands(vdBlock typical)
         {
+            Assert.True(typical != null, "No typical block to read strands from");
             // Coordinates are insertion points inside the typical block, listed in the order the
             // strands were inserted.
             return typical.Entities.OfType<vdInsert>().Select(i => i.Block.Name + " " + i.InsertionPoint.x + " " + i.InsertionPoint.y).ToArray();
@@ -83,8 +117,13 @@
 
         static string Label(BridgeDraw draw, string blockName)
         {
-            // Null when the block holds no text; throws when it holds more than one.
-            return draw.VdDoc.Blocks.FindName(blockName).Entities.OfType<vdText>().SingleOrDefault()?.TextString;
+            // Null when the block holds no text; an assert naming the block fails when the block is
+            // not in the document or holds more than one text.
+            vdBlock block = draw.VdDoc.Blocks.FindName(blockName);
+            Assert.True(block != null, "Block " + blockName + " is not in the document");
+            List<vdText> texts = block.Entities.OfType<vdText>().ToList();
+            Assert.True(texts.Count <= 1, "Block " + blockName + " holds " + texts.Count + " texts: " + string.Join(", ", texts.Select(t => t.TextString)));
+            return texts.SingleOrDefault()?.TextString;
         }
 
         [Fact]
